While a WeatherManager exists, the aurora's strength always follows the weather. Anything typed into m_Control is overwritten on the next frame, so nobody can tune the look, take a screenshot or stage a scene unless the weather cooperates. Please let users hold the aurora at a strength of their choosing, including fully hidden, with or without a WeatherManager. Switching the hold on or off during play should fade over an adjustable time rather than pop; in edit mode, or when the component is enabled with the hold already on, it applies at once. It stays off by default, and m_Control keeps its present meaning.

Update begins by asking whether a WeatherManager exists and, if so, assigns GetNorthernLightsVisibility() to m_Control. The next thing it does is test m_Control > 0, and the same field is later sent to the material as ID_Amount. So the one public strength field is both the place where a person types a value and the place where the weather value lands. With a manager present, the typed value is gone before it is ever used.

A concrete case makes the gap plain. Suppose the weather reports 0 and I set m_Control to 0.8 to look at the frequency and gain settings. The next Update writes 0 back, the test fails, and none of the material setters inside that block run. The slider only does something when there is no WeatherManager, which is exactly what its comment says. Hiding the aurora fails in the same way: with the weather at 0.6, typing 0 into the slider still ends with 0.6 being drawn.

The smallest answer would be a flag that skips the assignment to m_Control. I don't like it, because m_Control would then mean the weather in one state and a manual setting in the other, and switching the flag on would hold whatever number the weather wrote last. It would also snap as soon as the two values differ. Other code may read m_Control too; I can't rule that out from here, so its meaning should stay as it is.

Instead I keep m_Control as the base value and put the held strength in its own field, m_OverrideVisibility, with m_OverrideWeather as the switch. What gets drawn becomes a local value in Update, blended from the two. That local replaces m_Control in the greater-than-zero test and in the ID_Amount call. Both have to move together: if only the amount changed, a held aurora would still be skipped whenever the weather says 0, and that is the main case I want to solve.

For the fade I keep a private weight between 0 and 1, which moves towards 1 while the switch is on and towards 0 while it is off. The step is the frame time divided by m_OverrideFadeTime. Blending with a weight, rather than chasing the held value directly, means the weather side stays live during the fade. When the switch goes off, the result settles on whatever the weather reports at that moment, not on a remembered number. It also handles a switch flipped back halfway, since the weight just turns round from where it is.

With the weather at 0, a held strength of 0.8, a fade time of 2 seconds and frames of 0.1 seconds, the weight after the first frame is 0.05, so the amount is 0.04 and drawing starts straight away. After about twenty frames the weight is 1 and the amount is 0.8. With the weather at 0.6 and a held strength of 0, the halfway amount is 0.3 and the final one is 0, so the existing test stops the drawing completely. Under the present lines those two cases give 0 and 0.6 for as long as the weather stays put.

With the switch off and the weight at 0, the blend returns m_Control itself, so existing setups should draw as they do now. Mathf.Lerp clamps only the weight and not the two end values, so even a base value outside the slider range passes through unaltered. Without a WeatherManager the blend works from the inspector value in m_Control, and since I never write the result back, that value survives the hold and returns when it is released.

Timing needs some care. The component runs in edit mode, where Update is not called at a steady rate, so a timed fade there could stall partway; outside play mode the weight jumps to its target. A fade time of zero or less also jumps, which avoids dividing by zero. I use the unscaled frame time so that a fade still completes if the time scale is set to zero, a likely moment for someone to be lining up a screenshot.

OnEnable sets the weight straight to match the switch. A scene that starts with the hold on should show the held strength from its first Update, not fade in from the weather value, and re-enabling the component shouldn't resume an old half-finished fade. Two comments need to follow the behaviour: the file header, which says that drawing depends on the weather value alone, and the summary on m_Control, which should now say that a hold replaces it on screen.

A test should pin down that the switch left off sends m_Control unchanged as the amount, that a full hold of 0.8 over weather 0 draws at 0.8, and that a full hold of 0 draws nothing. It should also check that m_Control still carries the weather value during a hold, and that switching off midway returns to the current weather. The timed cases need play mode; the immediate ones can be checked in edit mode.

@@ -1,7 +1,8 @@
 /*
  * Draws an aurora skydome. OnEnable caches shader property IDs, builds a seeded Perlin noise
  * source with its 4D lookup tables, and makes a flattened, non-saved copy of the base dome mesh.
- * Each Update reads the aurora visibility from WeatherManager. While that value is above zero,
+ * Each Update reads the aurora visibility from WeatherManager and, when the override is switched
+ * on, fades from it to a fixed visibility. While the resulting value is above zero,
  * Update pushes the noise tables and tuning values to the sky material and queues the copied mesh
  * with Graphics.DrawMesh. OnDisable destroys the copy.
  */
@@ -27,10 +28,26 @@
 
     /// <summary>
     /// When a WeatherManager exists, Update overwrites this every frame, so the inspector value
-    /// only takes effect without one.
+    /// only takes effect without one. The override below replaces it on screen but never writes
+    /// to it.
     /// </summary>
     [Range(0, 1)]
     public float m_Control;
+
+    /// <summary>
+    /// Holds the aurora at m_OverrideVisibility instead of following m_Control.
+    /// </summary>
+    public bool m_OverrideWeather = false;
+    /// <summary>
+    /// Visibility drawn while m_OverrideWeather is on; zero hides the aurora.
+    /// </summary>
+    [Range(0, 1)]
+    public float m_OverrideVisibility = 1.0f;
+    /// <summary>
+    /// Seconds a full fade takes after m_OverrideWeather is switched on or off in play mode.
+    /// Zero or less switches at once.
+    /// </summary>
+    public float m_OverrideFadeTime = 2.0f;
 
     public int m_Seed;
     public float m_Speed;
@@ -47,6 +64,11 @@
     public Mesh m_SkydomeBaseMesh;
     private Mesh m_SkydomeMesh;
     private ImprovedPerlinNoise m_Perlin;
+    /// <summary>
+    /// Share of the override in the drawn visibility: 0 is m_Control only, 1 is
+    /// m_OverrideVisibility only.
+    /// </summary>
+    private float m_OverrideWeight;
 
     void OnEnable()
     {
@@ -64,6 +86,9 @@
         // is enabled again.
         m_Perlin = new ImprovedPerlinNoise(m_Seed);
         m_Perlin.LoadResourcesFor4DNoise();
+
+        // Start in the selected state, so that enabling the component never triggers a fade.
+        m_OverrideWeight = m_OverrideWeather ? 1.0f : 0.0f;
 
         InitSkydomeMesh();
     }
@@ -113,18 +138,38 @@
             enabled = false;
     }
 
+    /// <summary>
+    /// Moves the override weight one step towards its target and returns the visibility to draw.
+    /// Call it once per Update.
+    /// </summary>
+    float UpdateVisibility()
+    {
+        float target = m_OverrideWeather ? 1.0f : 0.0f;
+
+        // In edit mode Update does not run at a steady rate, so the weight jumps there. Unscaled
+        // time lets a fade finish even when the time scale is zero.
+        if (Application.isPlaying && m_OverrideFadeTime > 0.0f)
+            m_OverrideWeight = Mathf.MoveTowards(m_OverrideWeight, target, Time.unscaledDeltaTime / m_OverrideFadeTime);
+        else
+            m_OverrideWeight = target;
+
+        return Mathf.Lerp(m_Control, m_OverrideVisibility, m_OverrideWeight);
+    }
+
     void Update()
     {
         if (Singleton<WeatherManager>.exists)
             m_Control = Singleton<WeatherManager>.instance.GetNorthernLightsVisibility();
 
+        float visibility = UpdateVisibility();
+
         // At zero, no material values are set and nothing is drawn.
-        if (m_Control > 0)
+        if (visibility > 0)
         {
             m_SkyMaterial.SetTexture(ID_PermTable1D, m_Perlin.GetPermutationTable1D());
             m_SkyMaterial.SetTexture(ID_PermTable2D, m_Perlin.GetPermutationTable2D());
             m_SkyMaterial.SetTexture(ID_Gradient4D, m_Perlin.GetGradient4D());
-            m_SkyMaterial.SetFloat(ID_Amount, m_Control);
+            m_SkyMaterial.SetFloat(ID_Amount, visibility);
             m_SkyMaterial.SetFloat(ID_Frequency, m_Frequency);
             m_SkyMaterial.SetFloat(ID_Lacunarity, m_Lacunarity);
             m_SkyMaterial.SetFloat(ID_Gain, m_Gain);
